The hint bulb is offered only once per run of a level. Once the active Cat's think time reaches AutoHintDelay the bulb appears. If the player ignores it until the yellow fill drains, the polling stops and the bulb never comes back, even if the player stays stuck for minutes. The bulb should return after another full AutoHintDelay of thinking, up to a small fixed number of times per run. Acting in between should restart that wait. A single bulb click must still start exactly one ad or free hint.

Today CatStateFunction polls every 0.5 s while the view is open. It reads Cat.GetActiveInstance() and compares cat.ThinkTime() with the integer AutoHintDelay from the game settings. When the threshold is reached and the reward button is usable, it calls UserNeedHelp and then breaks out of the loop. That break is the whole problem. UserNeedHelp slides the bulb in, drains the yellow fill over 5 s and then calls BulbBack. After that nothing restarts the poll. A player who looked away during those few seconds has lost the offer for the rest of the run. The only other ways to a hint are then the HintAd button or restarting the level.

Making the poll simply not break would not work, because of how UserNeedHelp is built. Every call adds a new lambda to the bulb's Button onClick and never removes one. A second offer in the same run would therefore leave two listeners on the button. One click would kill both sequences and call StartWatchAd twice, which on the reward path means two OnClickRewardButton calls. The same pile-up probably already happens across runs if the bulb object survives a reopening of the view, because InitView runs again and each offer adds its own lambda. So the click has to be wired once per open rather than once per offer. I do that in InitView, right after HintAd is found. I call RemoveAllListeners on the bulb's Button first, so an earlier open's listener cannot linger, and then add a single handler, OnBulbClick. RemoveAllListeners only drops runtime listeners, so anything set up in the prefab is untouched.

Once the click no longer captures the sequence in a closure, the sequence has to live in a field. I add _bulbSeq and a small KillBulbSequence helper that kills it only while it is still active. UserNeedHelp already calls bulbTrans.DOKill(), but the sequence built with DOTween.Sequence() has no target set. I do not want to rely on a kill by transform to reach it, so I kill the sequence explicitly. I also move the BulbBack completion from the inner fill tween onto the sequence itself. In the current lines, Append returns the same sequence, so "back" and "seq" were one object anyway. The timing is the same: 1 s in, then 5 s of drain, then BulbBack.

Re-offering needs to know whether a bulb is currently visible. Otherwise the poll could fire while the bulb is still draining or still flying out. I add a three-state enum beside the _hintAdBtn field: Hidden, Offering and Leaving. UserNeedHelp sets Offering. BulbBack sets Leaving and, through an OnComplete on its scale-to-zero tween, sets Hidden once the bulb has shrunk. OnBulbClick ignores clicks unless the state is Offering, so a click on a bulb that is already leaving does nothing. The poll only considers a new offer while the state is Hidden. After raising a bulb, it waits with WaitWhile until the bulb is Hidden again, or the view closes, before it measures anything.

The interval rule is the core of the feature. The first offer keeps today's rule: ThinkTime at or above AutoHintDelay. After a bulb has gone, I read ThinkTime again and set the next threshold to that value plus AutoHintDelay. I also keep the last sampled ThinkTime. If a later sample is lower, the player has probably acted and the cat's think time has restarted, so the threshold falls back to plain AutoHintDelay. I chose this over a fixed wall-clock interval on purpose. A wall-clock interval would keep nagging a player who is actively slicing, and ThinkTime is already the signal the original code trusts. I also add a cap constant, MaxHelpOffers, set to 3, and the loop stops once that many bulbs have been raised. The loop stops too as soon as hint mode is on, so the existing guarantee that no bulb appears once a hint has begun still holds.

An example, assuming ThinkTime counts seconds, which it probably does given the comparison with AutoHintDelay: AutoHintDelay is 10 and the player never touches anything. Today the bulb appears once ThinkTime reaches 10 and leaves after its fill drains, and that is the end of it. Under the new rule the bulb comes in at about 10 and BulbBack runs at about 16. With BulbMoveTime at 1 s, it is Hidden at about 17. The next threshold becomes 27, and a third offer would follow ten seconds after the second bulb has gone. After the third offer no more bulbs come. In a second case, the player slices at ThinkTime 20 while waiting for 27. The next sample is lower than the last one, so the threshold drops to 10 and counting starts fresh.

A re-offer also changes what the fill must look like at the start. BulbBack refills the yellow image only if some fill remains, so a fully drained bulb keeps a fill of 0. Today only StartHintHelper sets it back to 1. A second offer would then start empty, and its DOFillAmount to 0 would have nothing to drain. So UserNeedHelp now sets the fill to 1 before building the sequence. I correct BulbBack's doc comment to say that the fill stays at 0 until the next offer or StartHintHelper.

StartHintHelper runs the bulb tweens too. It moves the bulb to (5, 5), pops it to scale 2 and shrinks it to 0 after a 0.5 s delay. If a hint starts from HintAd while a bulb is still on offer, the old sequence keeps running, and its completion would call BulbBack halfway through the pop. Both sets of tweens would then fight over the same transform. Before its own tweens, StartHintHelper now kills the bulb sequence and the transform's tweens and sets the state to Leaving. The final shrink marks the bulb Hidden again. The free bulb click has the same clash today: it calls StartWatchAd, which can start the hint synchronously, and then BulbBack right after. OnBulbClick now calls BulbBack only if no hint has started, so the hint's own pop takes the bulb away. On the ad path, where hint mode is not entered yet, the bulb goes back as it does now.

InitView resets the offer count, kills any leftover sequence and sets the state to Hidden. It does this before InitGame, because InitGame may call StartHintHelper, which sets Leaving. BrokenHint already runs on CloseView and OnChapterFinish and stops every coroutine. It now also kills the bulb sequence and marks the bulb Hidden, so a drain cannot outlive the run and leave a stale Offering state behind. DOTween.RewindAll in OnChapterFinish still runs before it, in the same order as now.

Some behaviour stays exactly as it is. The check on _reward.button.enabled still makes the poll skip a tick rather than give up, with the same comment. A null _reward, in editor mode or without a RewardButton, still leads to a free hint through StartWatchAd. StartHintHelperIEnum still ends the poll with StopAllCoroutines, and after a hint the bulb is not offered again in that run. The offer count includes clicked bulbs as well as ignored ones. So a player who opens the ad and then cancels it can still be offered help later, up to the cap.

There are a few edge cases. If AutoHintDelay is 0 or negative, every tick qualifies and the bulbs come back to back, but the cap bounds that at three. While no Cat is active the poll just keeps waiting without touching its thresholds. The WaitWhile includes isOpenView so that a closed view cannot leave the loop hanging, although BrokenHint stops it in that case anyway. ThinkTime may return an int or a float; assigning it to a float local works for both.

The file header and the comment at StartCoroutine("CatStateFunction") both describe the bulb as a one-off, so I update them to say the bulb may be raised several times in one run. No public member changes. FirstEnter, ToMainMenu and the static instance are untouched, so the victory view, the rope code and the test fixture keep working as they do now.

A test should pin down several things. With AutoHintDelay 10 and a stubbed cat whose ThinkTime only grows, UserNeedHelp runs three times with thresholds of 10, then the ThinkTime at Hidden plus 10, and so on, and never a fourth time. A drop in ThinkTime resets the next threshold to 10. One bulb click triggers exactly one StartWatchAd, even after several offers or reopenings. Starting a hint from HintAd during an offer leaves the bulb at scale 0 rather than back at (230, 515).

@@ -2,8 +2,9 @@
  * Runs one level of a line-cutting mini game. InitView builds the UI, loads the chapter's config
  * and spawns its items, then hooks the shared Slicer2DController. Each frame the view decides
  * whether a press may draw a line, and it refreshes the line-length bar and the stars. A polling
- * coroutine raises a bulb once the active Cat's ThinkTime reaches AutoHintDelay; the bulb leads to
- * an ad or a free hint. The hint coroutine replays the stored hint lines, freezing time until each
+ * coroutine raises a bulb once the active Cat's ThinkTime reaches AutoHintDelay, and again after
+ * further thinking when it is ignored, up to a fixed number of offers; the bulb leads to an ad or a
+ * free hint. The hint coroutine replays the stored hint lines, freezing time until each
  * stroke is released. The finish, restart, next-level and return paths clear the spawned items and
  * fire events that switch views.
  */
@@ -88,6 +89,37 @@
 
         private Transform _hintAdBtn;
 
+        /// <summary>
+        /// Where the bulb is in its offer cycle. CatStateFunction only raises a new bulb while it
+        /// is Hidden, and OnBulbClick only acts while it is Offering.
+        /// </summary>
+        enum BulbState
+        {
+            Hidden, Offering, Leaving
+        }
+
+        private BulbState _bulbState = BulbState.Hidden;
+
+        /// <summary>
+        /// Move-in and drain sequence of the bulb on offer; null when no offer is running.
+        /// </summary>
+        private Sequence _bulbSeq;
+
+        /// <summary>
+        /// Bulbs raised since InitView, clicked or not.
+        /// </summary>
+        private int _helpOffers;
+
+        /// <summary>
+        /// Upper bound on bulb offers per run, so an idle player is not asked forever.
+        /// </summary>
+        private const int MaxHelpOffers = 3;
+
+        /// <summary>
+        /// Seconds the bulb takes to move in and to move out.
+        /// </summary>
+        private const float BulbMoveTime = 1f;
+
         private Transform _viewRoot;
 
         #region UI
@@ -226,6 +258,10 @@
                 MonoSingleton<StatisticsTools>.instance.OnGameEvent(GameEvent.Enter, true);
             }
             _inHintModel = false;
+            // Each run of the level starts with a hidden bulb and a fresh set of offers.
+            KillBulbSequence();
+            _bulbState = BulbState.Hidden;
+            _helpOffers = 0;
             curStar = MyUserData.MAX_STAR_PER_CHAPTER;
             KnifeEffectController.instance.UpdateKnife();
 
@@ -249,6 +285,12 @@
             _viewRoot.Find("game_restart").GetComponent<Button>().onClick.AddListener(() => { RestartFunction(); });
 
             _hintAdBtn = _viewRoot.Find("HintAd");
+
+            // The bulb's click is wired here, once per open, instead of on every offer; removing the
+            // listeners of an earlier open keeps one click from starting several ads.
+            var bulbButton = _viewRoot.Find("bulb").GetComponent<Button>();
+            bulbButton.onClick.RemoveAllListeners();
+            bulbButton.onClick.AddListener(OnBulbClick);
 
             // In editor mode, or when RewardCanUse refuses, HintAd falls back to a plain click
             // that gives the hint for free. If HintAd has no RewardButton, createReward stays true
@@ -288,8 +330,8 @@
 
             InitGame();
             PlayMaskEnter();
-            // Started by name. StartHintHelperIEnum's StopAllCoroutines also ends this poll, so no
-            // bulb appears once a hint has begun.
+            // Started by name. It may raise the bulb several times in one run. StartHintHelperIEnum's
+            // StopAllCoroutines also ends this poll, so no bulb appears once a hint has begun.
             StartCoroutine("CatStateFunction");
             AdaptScaleFunction();
             // Delayed 0.3 s so the snow swap happens after the rest of the view has been set up.
@@ -485,30 +527,55 @@
         }
 
         /// <summary>
-        /// Polls every 0.5 s while the view is open. With AutoHintDelay 10, the bulb appears within
-        /// about half a second after ThinkTime reaches 10. UserNeedHelp runs at most once per run
-        /// of this coroutine.
+        /// Polls every 0.5 s while the view is open, no hint runs and offers remain. The first bulb
+        /// comes once ThinkTime reaches AutoHintDelay. When a bulb has gone, the next one waits for
+        /// another AutoHintDelay counted from the ThinkTime at that moment; if ThinkTime falls in
+        /// between, the player has acted and the wait restarts at AutoHintDelay. With AutoHintDelay
+        /// 10, a bulb that has gone by ThinkTime 17 comes back at 27. At most MaxHelpOffers bulbs
+        /// are raised per run.
         /// </summary>
         IEnumerator CatStateFunction()
         {
             int hintTime = ConfigSettings.Configs.instance.gameSetting.AutoHintDelay;
-            while (isOpenView)
+            float nextOfferAt = hintTime;
+            float lastThinkTime = 0f;
+            while (isOpenView && !_inHintModel && _helpOffers < MaxHelpOffers)
             {
                 yield return new WaitForSeconds(0.5f);
                 Cat cat = Cat.GetActiveInstance();
-                if (null != cat && cat.ThinkTime() >= hintTime)
-                {
-                    // While the bulb's ad button is disabled the loop keeps polling rather than
-                    // ending, so help can still be offered later. _reward is null in editor mode
-                    // or when HintAd has no RewardButton: the bulb then gives the hint for free.
-                    if (null != _reward && !_reward.button.enabled)
-                    {
-                        continue;
-                    }
-
-                    UserNeedHelp();
-                    break;
-                }
+                if (null == cat)
+                {
+                    continue;
+                }
+
+                float thinkTime = cat.ThinkTime();
+                if (thinkTime < lastThinkTime)
+                {
+                    nextOfferAt = hintTime;
+                }
+                lastThinkTime = thinkTime;
+
+                // A bulb still on screen or on its way out, or a hint started from HintAd, is
+                // never joined by another offer.
+                if (_inHintModel || _bulbState != BulbState.Hidden || thinkTime < nextOfferAt)
+                {
+                    continue;
+                }
+
+                // While the bulb's ad button is disabled the loop keeps polling rather than
+                // ending, so help can still be offered later. _reward is null in editor mode
+                // or when HintAd has no RewardButton: the bulb then gives the hint for free.
+                if (null != _reward && !_reward.button.enabled)
+                {
+                    continue;
+                }
+
+                UserNeedHelp();
+                yield return new WaitWhile(() => isOpenView && _bulbState != BulbState.Hidden);
+
+                cat = Cat.GetActiveInstance();
+                lastThinkTime = null == cat ? 0f : cat.ThinkTime();
+                nextOfferAt = lastThinkTime + hintTime;
             }
         }
 
@@ -600,33 +667,68 @@
         }
 
         /// <summary>
-        /// Moves the bulb in and enlarges it over 1 s, then drains its yellow fill over 5 s and
-        /// calls BulbBack if it was never clicked. A click kills both tweens, starts the ad or free
-        /// hint and sends the bulb back. DOKill first stops any tweens still running on the bulb.
+        /// Refills the yellow fill, moves the bulb in and enlarges it over BulbMoveTime, then drains
+        /// the fill over 5 s and calls BulbBack if it was never clicked. DOKill first stops any
+        /// tweens still running on the bulb, and the previous sequence is killed explicitly. The
+        /// click is handled by OnBulbClick, which InitView wires once.
         /// </summary>
         void UserNeedHelp()
         {
             var bulbTrans = _viewRoot.Find("bulb");
             bulbTrans.DOKill();
-            var seq = DOTween.Sequence();
-            seq.Append(bulbTrans.DOLocalMove(new Vector3(10, -390.5f), 1))
-                .Join(bulbTrans.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1));
-
-            var back = seq.Append(bulbTrans.Find("bulb_yellow").GetComponent<Image>().DOFillAmount(0, 5).OnComplete(BulbBack));
-
-            bulbTrans.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                seq.Kill();
-                back.Kill();
-                StartWatchAd();
+            KillBulbSequence();
+
+            _helpOffers++;
+            _bulbState = BulbState.Offering;
+
+            // An earlier offer that drained fully left the fill at 0; every offer starts full.
+            var yellowImage = bulbTrans.Find("bulb_yellow").GetComponent<Image>();
+            yellowImage.fillAmount = 1;
+
+            _bulbSeq = DOTween.Sequence();
+            _bulbSeq.Append(bulbTrans.DOLocalMove(new Vector3(10, -390.5f), BulbMoveTime))
+                .Join(bulbTrans.DOScale(new Vector3(1.5f, 1.5f, 1.5f), BulbMoveTime))
+                .Append(yellowImage.DOFillAmount(0, 5))
+                .OnComplete(BulbBack);
+        }
+
+        /// <summary>
+        /// A click only counts while the bulb is on offer. It stops the drain and starts the ad or
+        /// free hint; the bulb is sent back unless a hint has started, whose own pop then takes
+        /// the bulb away.
+        /// </summary>
+        void OnBulbClick()
+        {
+            if (_bulbState != BulbState.Offering)
+            {
+                return;
+            }
+
+            KillBulbSequence();
+            StartWatchAd();
+            if (!_inHintModel)
+            {
                 BulbBack();
-            });
-        }
-
-        /// <summary>
-        /// Moves the bulb away and scales it to zero. The yellow fill is refilled only if some
-        /// remains, meaning the bulb was clicked early; after the full 5 s drain it stays at 0
-        /// until StartHintHelper sets it back to 1.
+            }
+        }
+
+        /// <summary>
+        /// Kills the running offer sequence, if any, so its drain can no longer call BulbBack.
+        /// </summary>
+        void KillBulbSequence()
+        {
+            if (null != _bulbSeq && _bulbSeq.IsActive())
+            {
+                _bulbSeq.Kill();
+            }
+            _bulbSeq = null;
+        }
+
+        /// <summary>
+        /// Moves the bulb away and scales it to zero over BulbMoveTime; once it has shrunk it counts
+        /// as hidden and CatStateFunction may offer it again. The yellow fill is refilled only if
+        /// some remains, meaning the bulb was clicked early; after the full 5 s drain it stays at 0
+        /// until the next offer or StartHintHelper sets it back to 1.
         /// </summary>
         void BulbBack()
         {
@@ -637,8 +739,10 @@
                 return;
             }
 
-            bulbTrans.DOLocalMove(new Vector3(230, 515), 1);
-            bulbTrans.transform.DOScale(Vector3.zero, 1);
+            _bulbSeq = null;
+            _bulbState = BulbState.Leaving;
+            bulbTrans.DOLocalMove(new Vector3(230, 515), BulbMoveTime);
+            bulbTrans.transform.DOScale(Vector3.zero, BulbMoveTime).OnComplete(() => { _bulbState = BulbState.Hidden; });
 
             var yellowImage = bulb.GetComponent<Image>();
             if (null != yellowImage && yellowImage.fillAmount > 0)
@@ -684,10 +788,16 @@
             }
 
             var bulb = _viewRoot.Find("bulb");
+            // A bulb still on offer is stopped first, so its drain cannot send it back mid-pop.
+            KillBulbSequence();
+            bulb.DOKill();
+            _bulbState = BulbState.Leaving;
             bulb.transform.Find("bulb_yellow").GetComponent<Image>().fillAmount = 1;
             bulb.DOLocalMove(new Vector3(5, 5), 0.01f);
-            bulb.transform.DOScale(new Vector3(2f, 2f, 2f), 0.3f).OnComplete(() => { bulb.transform.DOScale(new Vector3(0, 0, 0), 0.3f).SetDelay(0.5f); }
-             );
+            bulb.transform.DOScale(new Vector3(2f, 2f, 2f), 0.3f).OnComplete(() =>
+            {
+                bulb.transform.DOScale(new Vector3(0, 0, 0), 0.3f).SetDelay(0.5f).OnComplete(() => { _bulbState = BulbState.Hidden; });
+            });
 
         }
 
@@ -964,10 +1074,15 @@
            
         }
 
+        /// <summary>
+        /// Also ends any bulb offer, so its drain cannot outlive the run.
+        /// </summary>
         void BrokenHint()
         {
             StopAllCoroutines();
             _inHintModel = false;
+            KillBulbSequence();
+            _bulbState = BulbState.Hidden;
         }
 
 
